The update prompt gives players only two choices: download or close. Closing is not remembered, so the same release opens the prompt again every time it is announced. A player who closes it by mistake cannot get it back until the next announcement.

Scenes should be able to offer optional buttons, assigned in the inspector, for skipping the announced version and for showing the prompt again. A skipped version must stay quiet across restarts, while a different version still prompts. These buttons should be usable only when they make sense. Scenes that assign none must behave as they do now.

When a release arrives, SetNewVersion checks its URL. If the URL is well formed and absolute, it enables the download buttons, writes the version text, stores the link and calls OpenPanel(true). That last call is unconditional, so nothing the player did earlier affects whether the prompt appears. The close buttons only call OpenPanel(false), which leaves no trace of the decision. That is the cause of the nagging: closing is a purely visual act.

The second gap follows from the same design. After closing, downloadLink still holds a usable URL, but nothing wired in Start opens the panels again. The player has to wait for another announcement, which probably means the next launch. The two gaps belong together. If a player can silence a version for good, there should also be a way back to it, or one hasty click hides the download until a newer release comes out.

I don't want to make the existing close button remember anything. Closing currently means "not now", and scenes already rely on that meaning. Turning it into a permanent dismissal would silently change what their button does. A separate list of skip buttons keeps the two intentions apart and lets each scene opt in. The reopen buttons get their own list for the same reason.

Both lists start as empty lists rather than unassigned fields. Scenes and prefabs saved before these fields existed carry no data for them, so the initialiser is what they get, and the loops over them do nothing. With no skip button, this component never stores a skipped version. Every accepted release then still opens the prompt, which is the compatibility I need.

For storage, PlayerPrefs fits: the value is one small string, per player, and it has to survive a restart. I keep only the most recently skipped version instead of a growing set. Releases normally move forward, so once a player skips a newer one, the older entry hardly matters. The cost is that if an older skipped version were announced again after a newer one had been skipped, it would prompt again. I accept that in exchange for not inventing a list format. I also call Save right after writing, so the choice doesn't depend on a clean shutdown.

The comparison is plain string equality, not version ordering. The file treats the version as display text, and I have no guarantee that it parses as a number sequence. Equality answers the question actually asked, namely whether this is the release the player declined. Any other text counts as a different release and prompts.

Take a release with version "1.4.0" and a well-formed absolute URL. Today the first announcement opens the panels, the player closes them, and a second announcement of "1.4.0" opens them again. With the skip button used instead, "1.4.0" is stored, and the second announcement finds the same string and leaves the panels alone. An announcement of "1.5.0" doesn't match the stored "1.4.0", so the prompt opens as before.

A blank version needs care, because reading a missing preference yields an empty string. Comparing directly would make a release with a valid URL and the version "" look skipped on a fresh install, whereas today it opens the prompt. So a blank version never counts as skipped, and that release still prompts. There is also nothing meaningful to remember for it, so the skip buttons are not interactable in that case. The skip handler also checks for a blank version before storing, which covers a skip button that a scene places outside the prompt and that is pressed before any release has arrived.

For a skipped release I still update the text, the link and the buttons, and only hold back the opening. That way a reopened prompt shows the right version and its download button works. I also avoid passing the skip result straight into OpenPanel. If the player has deliberately reopened a skipped release and the event fires again, a call with false would close the prompt in front of them. Being skipped should stop the prompt from appearing by itself, not take away one that is already open. Reopening doesn't clear the stored choice either, since looking again is not the same as wanting reminders again.

The reopen buttons need a sensible state before any release is known, because an enabled one would open an empty prompt. I disable them in Awake rather than Start. SetNewVersion is public, so something could call it between the two, and a later reset in Start would wrongly disable a button that had just become valid. One layout constraint comes with this: a reopen button placed inside one of the update panels is hidden along with it and is useless there. A comment on the field says so, since the code cannot enforce it sensibly.

The rejected branch has to stay consistent as well. It already disables the download buttons and clears the link. It now disables the skip and reopen buttons too and clears the remembered announcement, so a release with a relative path as its URL cannot be skipped or brought back. The stored preference is untouched there, because a bad announcement says nothing about the player's earlier choice.

With three button lists to switch in both branches, repeating the foreach blocks would bury the logic. A small helper that takes a list and a flag replaces the two existing loops, and the download buttons end up in the same state as before in each branch. The description at the top of the class also needs updating, because it currently says that only the URL decides whether the panels open.

Tests should pin down the skip across a fresh instance of the component: announce, skip, recreate, announce the same version and expect closed panels, then announce another version and expect open ones. They should also cover the blank version on clean preferences, a repeated announcement while a skipped release is manually reopened, and the reopen button's state before any release, after a valid one and after a rejected one. A case with both new lists empty should confirm that every valid announcement still opens the prompt. Each test needs to clear the stored key first, since preferences outlive a single run.

@@ -1,8 +1,9 @@
 /*
  * Shows an update prompt when VersionManager announces a new release. Update checks each frame
  * until VersionManager.instance exists, then subscribes once. SetNewVersion opens the panels only
- * for a well-formed absolute release URL and stores that URL for the download buttons. Otherwise
- * it disables those buttons, shows the generic text and keeps the panels closed.
+ * for a well-formed absolute release URL whose version the player has not skipped, and stores that
+ * URL for the download buttons. The reopen buttons show a closed or skipped prompt again. For any
+ * other URL it disables all these buttons, shows the generic text and keeps the panels closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,25 @@
     [SerializeField]
     private List<Button> downloadButton;
 
+    // Optional. Silences the announced version for good, also after a restart.
+    [SerializeField]
+    private List<Button> skipButton = new List<Button>();
+
+    // Optional. Must sit outside updatePanel, otherwise they are hidden with the closed prompt.
+    [SerializeField]
+    private List<Button> reopenButton = new List<Button>();
+
+    // PlayerPrefs key of the version that was skipped last.
+    private const string SkippedVersionKey = "VersionUpdateUI.SkippedVersion";
+
+    private string announcedVersion = "";
+
     private string downloadLink = "";
 
     private void Awake()
     {
+        // There is nothing to reopen until a valid release has been announced.
+        SetInteractable(reopenButton, false);
         OpenPanel(false);
     }
 
@@ -53,6 +69,16 @@
         foreach (Button btn in closeButton)
         {
             btn.onClick.AddListener(() => { OpenPanel(false); });
+        }
+
+        foreach (Button btn in skipButton)
+        {
+            btn.onClick.AddListener(SkipVersion);
+        }
+
+        foreach (Button btn in reopenButton)
+        {
+            btn.onClick.AddListener(() => { OpenPanel(true); });
         }
 
         foreach (Button btn in downloadButton)
@@ -75,23 +101,29 @@
         // A relative path or an empty string fails this check and takes the else branch.
         if (System.Uri.IsWellFormedUriString(appUrl, System.UriKind.Absolute))
         {
-            foreach (Button btn in downloadButton)
-            {
-                btn.interactable = true;
-            }
+            SetInteractable(downloadButton, true);
+            SetInteractable(reopenButton, true);
+            // Without a version there is nothing to remember, so such a release cannot be skipped.
+            SetInteractable(skipButton, !string.IsNullOrWhiteSpace(newRelease.version));
 
             UpdateVersionText(newRelease.version);
+            announcedVersion = newRelease.version;
             downloadLink = appUrl;
-            OpenPanel(true);
+            // A skipped release does not open the panels, but it does not close them either: the
+            // player may have reopened them on purpose.
+            if (!IsSkipped(announcedVersion))
+            {
+                OpenPanel(true);
+            }
         }
         else
         {
-            foreach (Button btn in downloadButton)
-            {
-                btn.interactable = false;
-            }
+            SetInteractable(downloadButton, false);
+            SetInteractable(reopenButton, false);
+            SetInteractable(skipButton, false);
 
             UpdateVersionText(genericDownloadText);
+            announcedVersion = "";
             // The link is cleared as well, so DownloadNewVersion returns early even if a button is
             // clicked.
             downloadLink = "";
@@ -110,6 +142,32 @@
         Application.OpenURL(downloadLink);
     }
 
+    private void SkipVersion()
+    {
+        if (!string.IsNullOrWhiteSpace(announcedVersion))
+        {
+            PlayerPrefs.SetString(SkippedVersionKey, announcedVersion);
+            PlayerPrefs.Save();
+        }
+
+        OpenPanel(false);
+    }
+
+    private bool IsSkipped(string version)
+    {
+        // A missing key reads as "", so a blank version must not count as skipped.
+        return !string.IsNullOrWhiteSpace(version)
+            && version == PlayerPrefs.GetString(SkippedVersionKey, "");
+    }
+
+    private void SetInteractable(List<Button> buttons, bool interactable)
+    {
+        foreach (Button btn in buttons)
+        {
+            btn.interactable = interactable;
+        }
+    }
+
     private void OpenPanel(bool open)
     {
         foreach (GameObject panel in updatePanel)
